When a second copy of the monitor is launched while the first one is still starting up, the request to bring the first window forward is lost. The second copy exits and nothing appears, because the first copy only becomes reachable once it starts listening. Launches made during that start-up window should still surface the running instance. The second copy should wait briefly for the first to become reachable, and it should be able to tell whether the request got through. The existing call from the application start-up must keep compiling unchanged.

Today the primary process takes the named mutex in the constructor, but the named event that carries the "show yourself" request only comes into existence inside `Escutar`. `SinalizarPrimeira` makes one call to `EventWaitHandle.OpenExisting`. If the event is not there yet, it swallows `WaitHandleCannotBeOpenedException`, and the comment itself admits the request is silently dropped. The application probably does a fair amount of work between building `SingleInstance` and calling `Escutar(vida.ShowMainWindow)`. So there is a real window where a second launch sees `IsPrimary == false`, signals nothing, and exits. From the user's side the double-click just does nothing.

There are two halves to this: the primary's side and the secondary's side. The primary can close most of the window by creating the event as soon as it knows it owns the mutex, right in the constructor when `criado` is true. The event is auto-reset. A `Set` that arrives before anyone waits leaves it signalled. When the listener thread is finally started and calls `WaitOne`, it returns at once and produces exactly one callback. That turns an early request into a delayed one instead of a lost one. `Escutar` then only needs to reuse the event if it is already there, and create it otherwise, so a call on a non-primary instance still behaves as it does now.

One gap remains: the instant between `new Mutex(...)` returning and the event being created. A primary that is in the middle of shutting down is a similar case, since `Dispose` disposes the event before releasing the mutex. Neither can be closed by the primary alone. So `SinalizarPrimeira` gets a small wait budget. It tries to open the event, and if that fails it sleeps briefly and tries again until the budget runs out. I use `EventWaitHandle.TryOpenExisting` rather than throwing and catching once per retry. The method returns `true` when it managed to `Set` the event and `false` when the budget expired. A caller can then decide, for example, to start normally or warn the user, rather than exit blindly.

I considered letting the secondary create the named event itself and set it, so the primary would find it already signalled. That does not work. A named kernel event dies when its last handle closes, and the secondary exits right after signalling, so the signal would be gone before the primary opens it. The retry loop on the secondary plus early creation on the primary is the smallest shape that actually delivers the request.

For compatibility, the budget is an optional `int` parameter in milliseconds with a default constant, and the return type changes from `void` to `bool`. The existing call `SingleInstance.SinalizarPrimeira();` is a plain statement, so it still compiles and simply discards the result. The difference callers will notice is the one the task asks for. A secondary launched while the primary has no event now waits up to the default budget before giving up, instead of returning immediately. The default is 2000 ms, polled every 50 ms. That is short enough that an exit feels immediate to a user when no window is coming, and long enough to cover a slow start. A negative budget is clamped to zero through `Math.Max`, which means exactly one attempt, the old behaviour. The deadline uses `Environment.TickCount64`, so clock changes do not matter.

Take a concrete case: a second launch arrives after the primary's constructor but before `Escutar`. Under the present lines, `OpenExisting` throws, the exception is swallowed, and the second process exits with nothing shown. Under the new lines the event already exists, so `TryOpenExisting` succeeds on the first attempt. `Set` leaves it signalled and the method returns `true`. When `Escutar` starts the thread, `WaitOne` returns immediately, `_encerrando` is false, and `aoReceberPedido` runs once. Since that is `vida.ShowMainWindow`, it probably relies on the window already existing at that point, which I believe holds given where `Escutar` is called.

Second case: the primary is hung or already gone, but for whatever reason no event is reachable. Today the call returns instantly. Now it makes roughly forty attempts over 2000 ms and returns `false`.

`Dispose` needs no change. It already uses `_evento?.Set()` and `_evento?.Dispose()`, which cover both an instance that never called `Escutar` and one that did. The listener lambda should capture the event in a local rather than read the nullable field, which keeps the compiler's nullability analysis quiet. The comment above `OpenExisting` about dropped requests becomes false and has to be rewritten. The doc comment on `SinalizarPrimeira` should state the wait and the meaning of the result.

A test should pin down three things. A `Set` issued between construction and `Escutar` yields exactly one callback once listening starts. `SinalizarPrimeira(0)` with no primary returns `false` without sleeping. And a call with a budget returns `true` when the event is created part-way through the wait.

@@ -10,6 +10,10 @@
     private const string NomeMutex = @"Local\Networmonitor.SingleInstance";
     private const string NomeEvento = @"Local\Networmonitor.Show";
 
+    // Quanto tempo a segunda instância espera que a primeira fique contactável.
+    private const int EsperaSinalMs = 2000;
+    private const int IntervaloTentativaMs = 50;
+
     private readonly Mutex _mutex;
     private EventWaitHandle? _evento;
     private Thread? _escuta;
@@ -21,35 +25,54 @@
         // rest to hand over and exit.
         _mutex = new Mutex(true, NomeMutex, out var criado);
         IsPrimary = criado;
+        if (criado)
+        {
+            // Create the event right away so a request that arrives before Escutar stays
+            // signalled instead of being dropped.
+            _evento = new EventWaitHandle(false, EventResetMode.AutoReset, NomeEvento);
+        }
     }
 
     /// <summary><c>false</c> quando já há uma instância — esta sai logo, sem tocar na BB.</summary>
     public bool IsPrimary { get; }
 
     /// <summary>Mostra a janela da instância <b>primeira</b>, se houver.</summary>
-    public static void SinalizarPrimeira()
+    /// <param name="esperaMs">Quanto tempo tentar até a primeira ficar contactável; 0 tenta uma vez.</param>
+    /// <returns><c>true</c> se o pedido chegou à primeira instância.</returns>
+    public static bool SinalizarPrimeira(int esperaMs = EsperaSinalMs)
     {
-        try
+        // The primary creates the event right after taking the mutex; retrying covers the short
+        // gap before that and a primary that is still starting.
+        var limite = Environment.TickCount64 + Math.Max(0, esperaMs);
+        while (true)
         {
-            // If the primary has not called Escutar yet, the event does not exist and the request
-            // is silently dropped.
-            using var evento = EventWaitHandle.OpenExisting(NomeEvento);
-            evento.Set();
+            if (EventWaitHandle.TryOpenExisting(NomeEvento, out var evento))
+            {
+                using (evento)
+                {
+                    evento.Set();
+                }
+                return true;
+            }
+            if (Environment.TickCount64 >= limite)
+            {
+                return false;
+            }
+            Thread.Sleep(IntervaloTentativaMs);
         }
-        catch (WaitHandleCannotBeOpenedException) { }
     }
 
     /// <param name="aoReceberPedido">Corre numa thread de segundo plano.</param>
     public void Escutar(Action aoReceberPedido)
     {
         // AutoReset so each Set wakes the listener once and one request gives exactly one
-        // callback.
-        _evento = new EventWaitHandle(false, EventResetMode.AutoReset, NomeEvento);
+        // callback; a request made before listening started is still pending and fires at once.
+        var evento = _evento ??= new EventWaitHandle(false, EventResetMode.AutoReset, NomeEvento);
         _escuta = new Thread(() =>
         {
             while (!_encerrando)
             {
-                _evento.WaitOne();
+                evento.WaitOne();
                 // Dispose sets the event to unblock WaitOne; this check stops that wake-up from
                 // being taken as a show request.
                 if (_encerrando)
